When the puzzle grid is built, each clone goes into a flat list and nothing records which column and row it stands for or which part of the image it should show. The tile size is worked out and then dropped, and it rounds down, so an image that does not divide evenly would lose pixels at its far edges. Other code should be able to read each piece's cell and image region, with the regions together covering the whole image, and to ask for the piece at a given cell. The existing list of pieces must keep its contents and order.

The load code divides the image width by the column count and the height by the row count, then runs a nested loop that clones the template once per cell and appends the clone to puzzleModules. The two quotients are never used inside that loop. The column and row counters are known at the moment each clone is made, yet they vanish as soon as the clone is in the list.

So the need comes from information that exists briefly and is thrown away. Anyone who wants to draw the right slice of the picture on a piece, or check whether a piece sits where it belongs, has to know that the outer loop runs over columns, rebuild the cell from the list index, and redo the tile arithmetic. That knowledge belongs next to the loop that decides it.

The arithmetic itself has a gap too. With an image 10 pixels wide and 4 columns, tileWidth is 2, and four tiles of that width reach only pixel 8. The last 2 pixels belong to no tile. Publishing regions built on the bare quotient would turn that harmless rounding into a visibly cropped picture for whoever uses them, so I want the regions right from the start.

I settle on a small struct nested in the engine that holds the clone, its column and row, and the X, Y, Width and Height of its region, collected in a second public list called puzzleTiles. Turning puzzleModules into a list of these records would be tidier in isolation, but that field is public and other code may read it as a list of Mesh2D. Filling a second list beside it leaves the first one exactly as it is. Nesting the struct also avoids claiming another name in the namespace.

For the leftover pixels I take the remainder of each division and give one extra pixel to each of the first columns and rows until it is used up. Handing the whole remainder to the last column is simpler, but then one piece can be noticeably wider than its neighbours; this way sizes differ by at most one pixel. In the 10 by 4 case the remainder is 2, so the widths become 3, 3, 2 and 2, starting at 0, 3, 6 and 8, and the last column ends at 10. A width of 640 with 4 columns has no remainder, and every tile is 160 wide, the same as the plain quotient. Running x and y offsets carry the start positions along, so no separate formula is needed for them.

The lookup, GetModuleAt, walks puzzleTiles and returns the clone whose column and row match. Computing an index from the row count would be quicker, but it would tie the method to the loop order and to options that could change after loading, and a puzzle grid is small enough for a scan. In a 4 by 4 grid, asking for column 1, row 2 finds the seventh clone created; asking for column 4 matches nothing and gives null. A null result can also mean that the clone was not a Mesh2D, since such an entry is stored as null, and the comment on the method says so.

Edge cases keep their present behaviour. A zero column or row count still throws at the existing divisions, before any clone is made, because the remainders are taken after them. Negative counts still produce no pieces. An image size left at zero yields clones as it does now, with regions of zero size, which is an honest answer for an image without dimensions.

I deliberately leave the new data as engine state and do not add anything to the options class. Its four values are written and read one by one by the serializer booster, so another property there would touch the stored format for something that can be derived at load. I also do not position or texture the clones here; they look the same as before, and whatever draws the slices can now read its region. The file's header comment describes what is kept per clone, so it has to mention the new list.

A test should pin down that puzzleModules and puzzleTiles have the same count and hold the same clones in the same order, that an uneven size such as 10 by 7 on a 4 by 4 grid gives regions that touch without overlap and end exactly at 10 and 7, and that the lookup returns the right clone inside the grid and null outside it. An even size is worth one case as well, to show that every tile then equals the plain quotient.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of puzzle pieces at load. It searches the scene, hidden children included, for the
  * object driven by a PuzzleModule behavior. It then clones that object once per grid cell and
- * keeps the clones in puzzleModules. Nothing happens when no such object exists, and Update does
+ * keeps the clones in puzzleModules. For each clone puzzleTiles records the grid cell and the
+ * region of the image it covers. Nothing happens when no such object exists, and Update does
  * no work.
  */
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     {
         public Mesh2D puzzleModule;
         public List<Mesh2D> puzzleModules = new List<Mesh2D>();
+        // One entry per clone, in the same order as puzzleModules.
+        public List<PuzzleTile> puzzleTiles = new List<PuzzleTile>();
+
+        // The grid cell of a clone and the region of the image, in pixels, that it covers.
+        public struct PuzzleTile
+        {
+            public Mesh2D Module { get; set; }
+            public int Column { get; set; }
+            public int Row { get; set; }
+            public int X { get; set; }
+            public int Y { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+        }
+
         public void Load(LoadArgs e)
         {
             Scene.Foreach(o => 
@@ -57,16 +73,49 @@
             int tileWidth = width / columns;
             int tileHeight = height / rows;
 
+            // Pixels left over by the divisions go one each to the first columns and rows, so the
+            // tiles together cover the whole image.
+            int extraWidth = width % columns;
+            int extraHeight = height % rows;
+
+            int x = 0;
             for (int i = 0; i < columns; i++)
             {
+                int pieceWidth = i < extraWidth ? tileWidth + 1 : tileWidth;
+                int y = 0;
                 for (int j = 0; j < rows; j++)
                 {
+                    int pieceHeight = j < extraHeight ? tileHeight + 1 : tileHeight;
                     // With the default 4 by 4 grid this adds 16 clones beside the template; a
                     // clone that is not a Mesh2D is stored as null.
                     Mesh2D module = puzzleModule.AddClone() as Mesh2D;
                     puzzleModules.Add(module);
+                    puzzleTiles.Add(new PuzzleTile
+                    {
+                        Module = module,
+                        Column = i,
+                        Row = j,
+                        X = x,
+                        Y = y,
+                        Width = pieceWidth,
+                        Height = pieceHeight
+                    });
+                    y += pieceHeight;
                 }
+                x += pieceWidth;
             }
+        }
+
+        // Returns the clone made for the given cell, or null when the grid has no such cell or
+        // the clone stored for it is null.
+        public Mesh2D GetModuleAt(int column, int row)
+        {
+            foreach (PuzzleTile tile in puzzleTiles)
+            {
+                if (tile.Column == column && tile.Row == row)
+                    return tile.Module;
+            }
+            return null;
         }
 
         public void Update(UpdateArgs e)
